The Tools menu is hard to scan. Its entries come in whatever order the tools happen to be exported, and two different tools with the same display name look identical. A tool exported twice can even show its contract name although one export has a display name. List the tools alphabetically, ignoring case, use a display name wherever any export supplies one, and add the contract name in parentheses where tools share a name.

The constructor takes the exported IControlProperties, groups them by ContractName, keeps the first of each group and adds a menu item for it straight away. The menu order is therefore the order in which the container hands over its exports, which says nothing to a user. It probably also shifts when a tool is added or an assembly is loaded differently.

The text has two weaknesses of its own. Only contract.First() is consulted, so if that export has an empty DisplayName, the entry falls back to the contract name even when a second export of the same contract carries a proper one. And nothing compares texts across contracts: grouping guarantees one entry per contract, not one distinguishable entry. Take AlphaView and BetaView, both displayed as "Quotes", and ChartView displayed as "charts", exported in that order. Today the menu reads Quotes, Quotes, charts, and only clicking tells the first two apart. With the new lines it reads charts, Quotes (AlphaView), Quotes (BetaView).

Both the order and the clash between names need the whole set of tools before the first item is made, so I want to work out the pairs of contract name and text first and let the constructor only turn them into items. Sorting the finished menu items instead would be awkward, because the text alone no longer tells which contract it belongs to when two are equal. A KeyValuePair carries the two strings well enough; a dedicated type for a private helper would be more than this needs. I could also append the contract name to every entry, but that would clutter the usual case, where the display name is already unique.

Names are compared with the current culture and without regard to case, both for finding shared names and for sorting, since these are texts a person reads. "Quotes" and "quotes" therefore count as shared and both get their contract name. Entries whose texts compare equal are ordered by contract name, ordinally, so their order no longer depends on export order. One case deserves care: a tool without any display name shows its contract name, and another tool may use that same word as its display name. Writing "Quotes (Quotes)" would be silly, so a text that already equals its contract name stays bare, while the other becomes, say, "Quotes (BetaView)". They remain distinct, because each contract name occurs only once.

Opening a tool does not change: each item still captures its own contract name and passes it to OpenTool, never the decorated text. Settings, Send Log Files and Logger keep their texts and their place after Tools. The shell builds this object without arguments and hands it to its menu, and an existing test reads the texts under the "Tools" item; both keep working, with the texts now in the new order. The class comment describes how tools are listed, so it has to mention the order and the added contract name.

A test should pin down that the texts under "Tools" are sorted ignoring case and contain no duplicates. With controlled exports it should also cover two contracts sharing a name, a contract whose first export has an empty DisplayName and whose second does not, and a contract with no display name at all, which still shows its contract name. It is also worth checking that a decorated entry opens the contract named in its parentheses.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The shell's menu beside the layouts. Tools lists every exported tool once, by the display
-    /// name of its IControlProperties, and opens the chosen one as ContextViewModel.OpenToolEx
+    /// name of its IControlProperties and in the order of those names, with the contract name
+    /// added where several tools share one, and opens the chosen one as ContextViewModel.OpenToolEx
     /// does: the view locator adds the view, the layout service places it. Settings, Send Log
     /// Files and Logger open their dialogs as their other callers do. Each entry is a menu item
     /// that runs its action when clicked, as the layout menu's New Layout does.
@@ -26,12 +27,10 @@
         {
             _controlProperties = ClassFactory.Container.GetExports<IControlProperties>().ToList();
             var tools = new MenuItemData { Text = "Tools" };
-            foreach (IControlProperties tool in _controlProperties.Select(properties => properties.Value)
-                .GroupBy(properties => properties.ContractName).Select(contract => contract.First()))
+            foreach (KeyValuePair<string, string> tool in GetToolTexts())
             {
-                string contractName = tool.ContractName;
-                string text = string.IsNullOrEmpty(tool.DisplayName) ? contractName : tool.DisplayName;
-                tools.Items.Add(new NewLayoutMenuItem(() => OpenTool(contractName)) { Text = text });
+                string contractName = tool.Key;
+                tools.Items.Add(new NewLayoutMenuItem(() => OpenTool(contractName)) { Text = tool.Value });
             }
             Items.Add(tools);
             Items.Add(DialogMenuItem("Settings", "SettingsContainerView"));
@@ -47,6 +46,31 @@
             DefrActionStateMachineUtils.Execute(DefrActionStateMachine.Create(steps));
         }
 
+        /// <summary>
+        /// The contract name and the menu text of every exported tool, in the order of the menu.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetToolTexts()
+        {
+            return _controlProperties.Select(properties => properties.Value)
+                .GroupBy(properties => properties.ContractName)
+                .Select(contract => new KeyValuePair<string, string>(contract.Key, GetToolName(contract)))
+                .GroupBy(tool => tool.Value, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(sameName => sameName.Count() == 1 ? sameName : sameName.Select(tool => AddContractName(tool)))
+                .OrderBy(tool => tool.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(tool => tool.Key, StringComparer.Ordinal);
+        }
+
+        private static string GetToolName(IGrouping<string, IControlProperties> contract)
+        {
+            return contract.Select(properties => properties.DisplayName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? contract.Key;
+        }
+
+        private static KeyValuePair<string, string> AddContractName(KeyValuePair<string, string> tool)
+        {
+            return tool.Value == tool.Key ? tool : new KeyValuePair<string, string>(tool.Key, tool.Value + " (" + tool.Key + ")");
+        }
+
         private static MenuItemData DialogMenuItem(string text, string contractName)
         {
             return new NewLayoutMenuItem(() => ClassFactory.CreateInstance<ATModalWindow>(contractName).ShowDialog()) { Text = text };
